Turning off screen identification does not reliably clear the overlays on a USB wall. If the request comes soon after identification is turned on, an overlay whose thread is still starting is missed and appears afterwards. Some of these cannot be closed by any later turn-off either, so a label stays on top of the wall content. Turning identification off must hold for every overlay belonging to the turn-on it answers, including those not yet on screen, and for screens that turn-on has not reached yet. Normal identification must otherwise behave as it does today.

Each overlay lives on its own thread with its own modal loop, and the only link between that thread and a turn-off request is the static list `_wallSplashes`. The thread constructs its window and then adds it to the list under `_lockIdentifyOff`. `TurnOffIdentifyScreens` walks whatever the list holds at that instant, posts `Close` to each window that has a live handle, and clears the list. Nothing records that a turn-off has happened, so a thread that arrives afterwards has no way to find out.

That leaves two gaps. In the first, the thread has been started but has not reached the `Add` call. The turn-off finds nothing for it, and the thread then adds its window to the cleared list and shows it. In the second, the window is already in the list but has no handle yet, which is probably the case until the dialog is actually shown. The `IsHandleCreated` test skips it, the list is cleared, and the window appears a moment later. This second case is worse, because no list refers to that window any more and no later turn-off can reach it. The thread is also a foreground thread by default, so such an overlay can keep the process alive.

There is a third, smaller problem in the same place. The threads read the static field when they run, not when they are created, and turn-on replaces that field with a fresh list without taking `_lockIdentifyOff`. A slow thread from one turn-on can therefore register its window in the list of the next one, which puts two labels on the same screen until the following turn-off. A turn-off that lands while turn-on is still looping over `ScreenInfoList` has a similar weakness: the loop carries on and starts threads for the remaining screens.

All of these come from the list having no identity and no memory. I want one object per turn-on that owns its overlays and remembers whether it has been ended. I call it `IdentifyRound` and keep it as a private nested class. Turn-on creates a round and publishes it in a static field under `_lockIdentifyOff`, and the threads capture the local variable, not the field. A late thread then always asks about its own round, even if another has begun since.

A single static flag looks simpler, but it fails when identification is turned off and on again quickly: the second turn-on would reset the flag and a late thread from the first would take that as permission to show. Making turn-off wait until all threads have shown their windows would also close the gaps, but it would block the caller, which is probably a UI thread, on the creation of windows that are about to be thrown away. Moving all overlays to one shared thread would change how the service works far more than the problem needs.

The first gap is closed by registration. `TryAdd` checks the ended state and adds the window in one step under the lock, and returns false when the round is over. The thread then returns, and the `using` block disposes the window without ever showing it. The second gap needs something that runs once the window is certain to have a handle, and the form's `Shown` event is the natural point. The handler asks the round whether it has ended and closes the window if so. Such an overlay may flash briefly, which I accept, since it then goes away on its own.

I check that the two closing paths leave no hole between them. `End` sets the ended state before the turn-off looks at any handle. If the handle exists by then, `Close` is posted as it is today. If it does not, `Shown` has not been raised yet, and when it is, the handler sees the ended state. Both paths may fire for the same window, but a second `Close` on a window that is already closing does no harm. The handler takes the lock only to read the state and calls `Close` after releasing it, so no window work runs while the lock is held.

Take a wall with two secondary screens and a turn-off that arrives before either thread has run. Today the list is empty, nothing is closed, and then both threads add their windows and two overlays stay up. With rounds, both `TryAdd` calls return false and no overlay appears. Now let one window be registered without a handle when the turn-off comes. Today it is skipped and dropped from the list, so it stays for good. With rounds it is still skipped in the walk, but its `Shown` handler closes it.

For the loop, I test the round just before each thread is started and leave the loop once it has ended. This is mostly a saving, because a thread started after that would be refused by `TryAdd` anyway. A turn-off that arrives before the round is published still counts as coming before that turn-on, and I leave that as it is.

The public methods keep their signatures, and the handling of windows that do have a handle stays as it is, including the posted `Close`. The walk now iterates over what `End` returns, and the static field is set to null where the list used to be cleared, so a repeated turn-off finds no round and does nothing. The header comment and the comment about pending closes both describe the shared list, so they have to describe the round instead.

A test should pin down the ordering and not the timing. The useful cases are a turn-off before any overlay registers, a turn-off between registration and the first showing, and an off and on in quick succession where a late thread from the first round must not show its window. Each should end with no overlay left from an ended round. The normal path needs a case too: overlays appear for a round that is still running, and a later turn-off closes them all.

@@ -2,8 +2,9 @@
  * Shows an identification overlay on each non-primary screen known to ScreenManager, labelled with
  * the screen's Name and IndexByUID and placed at its ScreenBounds, and closes the overlays on
  * request. As in SpaceWallScreenIdentifierService, each overlay runs its own modal loop on a
- * dedicated thread. Each overlay is recorded in a static list, shared by all instances and guarded
- * by _lockIdentifyOff, and TurnOffIdentifyScreens walks that list to close them.
+ * dedicated thread. The overlays of one TurnOnIdentifyScreens call form a round. The current round
+ * is static, shared by all instances and guarded by _lockIdentifyOff. TurnOffIdentifyScreens ends
+ * it, which closes its open overlays and keeps those still starting from staying on screen.
  */
 using AldeLix.DraroLio.ScreenManager;
 using AldeLix.DraroLio;
@@ -24,7 +25,49 @@
         private static readonly object _lockIdentifyOn = new object();
         private static readonly object _lockIdentifyOff = new object();
 
-        private static List<WallSplashNameId> _wallSplashes;
+        private static IdentifyRound _currentRound;
+
+        // The overlays of one TurnOnIdentifyScreens call. The overlay threads hold on to their own
+        // round, so a thread that is late still learns that its round has been turned off, even
+        // when another round has begun since. The state is guarded by _lockIdentifyOff.
+        private sealed class IdentifyRound
+        {
+            private readonly List<WallSplashNameId> _wallSplashes = new List<WallSplashNameId>();
+            private bool _isEnded;
+
+            public bool IsEnded
+            {
+                get
+                {
+                    lock (_lockIdentifyOff)
+                    {
+                        return _isEnded;
+                    }
+                }
+            }
+
+            // Returns false, without recording the overlay, when the round has already ended.
+            public bool TryAdd(WallSplashNameId wallSplash)
+            {
+                lock (_lockIdentifyOff)
+                {
+                    if (!_isEnded)
+                        _wallSplashes.Add(wallSplash);
+
+                    return !_isEnded;
+                }
+            }
+
+            // Ends the round and returns the overlays recorded up to now; no more can be added.
+            public List<WallSplashNameId> End()
+            {
+                lock (_lockIdentifyOff)
+                {
+                    _isEnded = true;
+                    return _wallSplashes;
+                }
+            }
+        }
 
         public void TurnOnIdentifyScreens()
         {
@@ -36,7 +79,12 @@
 
                 var preset = registryService.GetPresetFromRegistry();
 
-                _wallSplashes = new List<WallSplashNameId>();
+                var round = new IdentifyRound();
+
+                lock (_lockIdentifyOff)
+                {
+                    _currentRound = round;
+                }
 
                 foreach (var screenInfo in ScreenManager.ScreenInfoList)
                 {
@@ -52,6 +100,10 @@
 
                     var windowsScreen = screens.FirstOrDefault(s => s.DeviceName == screenInfo.WindowsName);
 
+                    // TurnOffIdentifyScreens may be called while this loop is still running.
+                    if (round.IsEnded)
+                        break;
+
                     // Each thread captures this iteration's screenInfo, since a C# foreach gives
                     // every iteration its own loop variable.
                     new Thread(() =>
@@ -60,10 +112,16 @@
                         // matched Windows screen.
                         using (var identityWindow = new WallSplashNameId(screenInfo.Name, screenInfo.IndexByUID.ToString(), screenInfo.ScreenBounds))
                         {
-                            lock (_lockIdentifyOff)
+                            if (!round.TryAdd(identityWindow))
+                                return;
+
+                            // Covers a round that ends after TryAdd but before the window has a
+                            // handle, when TurnOffIdentifyScreens cannot close it.
+                            identityWindow.Shown += (sender, e) =>
                             {
-                                _wallSplashes.Add(identityWindow);
-                            }
+                                if (round.IsEnded)
+                                    identityWindow.Close();
+                            };
 
                             identityWindow.WindowState = FormWindowState.Normal;
                             identityWindow.BringToFront();
@@ -80,13 +138,13 @@
         {
             lock (_lockIdentifyOff)
             {
-                if (_wallSplashes != null)
+                if (_currentRound != null)
                 {
-                    foreach (WallSplashNameId wallSplash in _wallSplashes)
+                    foreach (WallSplashNameId wallSplash in _currentRound.End())
                     {
-                        // Only overlays with a live, undisposed handle are closed; BeginInvoke
-                        // does not wait, so Close may still be pending on an overlay thread when
-                        // the list is cleared.
+                        // Only overlays with a live, undisposed handle are closed here; one without
+                        // a handle yet closes itself once shown. BeginInvoke does not wait, so
+                        // Close may still be pending on an overlay thread when the round is dropped.
                         if (wallSplash != null && !wallSplash.IsDisposed && wallSplash.IsHandleCreated)
                         {
                             try
@@ -102,7 +160,7 @@
                         }
                     }
 
-                    _wallSplashes.Clear();
+                    _currentRound = null;
                 }
             }
         }
